When a drill-down handler or a conditional-formatting handler in this group load report gets a sender it cannot work with, the failure gives no clue where it came from. The drill-down handlers fail with a bare null-reference error, and the condition handlers fail with a bare invalid-cast error, neither naming the handler or the component involved. These errors should say which handler failed and what it received. Rows that match no condition must behave as they do today. The aim is that a misconfigured component in the report layout can be traced straight from the message.

Both drill-down handlers, Текст13_FillDrillDownParameters and Текст14_FillDrillDownParameters, start by casting the sender with "sender as StiComponent" and then assign component.DrillDownParameters on the next line. The inline comment in the Текст13 handler says so: if the sender is not a component, component is null and the next line throws. The Текст14 summary repeats this by pointing at "the same null-sender" rule. The rule is known and written down, but the failure it produces is a NullReferenceException with the framework's generic message. That message names neither the handler nor what arrived in place of a component.

The three condition handlers, Текст47_Conditions, Текст48_Conditions and Текст49_Conditions, have a similar weakness. Each branch casts sender directly to IStiTextBrush, to IStiBrush and to StiComponent, and passes it to StiConditionHelper.ApplyFont. If a condition is attached to a component that lacks a text brush or a background brush, the cast to the missing interface throws InvalidCastException. Its message gives only the two type names. It does not say which of the three conditions ran or which component was being styled. In a report with many similar text boxes (Текст47, Текст48, Текст49 all look alike), that is hard to trace.

My plan is to add a small block of private static helpers just before the Текст30 region, next to the other report-wide members. DescribeSender turns a sender into readable text: "null", "component 'Name' of type FullTypeName" when it is a StiComponent, or "an object of type FullTypeName" otherwise. Including the component's Name matters most here, because the layout names are what a maintainer searches for in the designer. GetDrillDownComponent casts the sender to StiComponent and throws an ArgumentException when that fails. CheckConditionTarget checks that the sender is a StiComponent and also implements IStiTextBrush and IStiBrush, and throws an ArgumentException otherwise. Both messages start with the handler name passed in, and both give "sender" as the parameter name.

I choose ArgumentException for both because in each case the problem is the argument the engine passes in, not the state of the report object. Attaching the parameter name makes that plain. I considered InvalidOperationException for the condition case, since the underlying cause is a design mistake. But using one exception type for both kinds of sender problem is more consistent, and the message already explains the design side.

The drill-down handlers need only their first line changed: the "as" cast becomes a call to GetDrillDownComponent with the handler's own name as a literal. Everything after it stays as it is: the fresh dictionary, the ReportAlias, SelectedGroup and ReportPeriodAlias keys in Текст13, and the ReportAlias and ReportPeriodAlias keys in Текст14. The comments must change too. The Текст13 precondition comment no longer describes a null reference on the next line. It now says that a non-component sender is rejected with an ArgumentException naming the handler. The Текст14 summary currently speaks of "the same null-sender and fresh-dictionary rules". It should instead say the same sender check and fresh-dictionary rules apply.

For the conditions I have to decide where the check goes. The simplest option is one call at the top of each method, before the if. But today a row whose value is neither zero nor the column maximum never touches the sender at all. A check at the top would make such rows throw where they now pass silently. That is a behaviour change the task does not ask for. So I put the check as the first statement inside each branch, right before the casts it protects. A row that matches no branch then runs exactly as before. A row that matches a branch gets the descriptive error where it would otherwise have hit the raw cast failure.

I leave the casts themselves as they are. I could rewrite them to go through a typed local returned by the helper, but that would rewrite eighteen lines of styling code for no gain, because once the check passes the casts cannot fail. The Текст47 comment "Same steps as the zero branch but red and bold" stays accurate, since both branches now begin with the same check.

Here is the drill-down example. Suppose the engine somehow calls Текст13_FillDrillDownParameters with a null sender. Today the handler throws NullReferenceException from the DrillDownParameters assignment. With the change it throws ArgumentException with the message "Текст13_FillDrillDownParameters needs a report component as sender to store drill-down parameters, but received null.", with "sender" as the parameter name. If the sender is some non-component object, the message says "received an object of type ..." followed by its full type name.

Here is the condition example. Suppose Текст48_Conditions is attached to a component named Текст48 that has no text brush, and a row's NumOfAllCalls_Sum is 0. Today the zero branch throws InvalidCastException on the IStiTextBrush cast. With the change, the branch throws ArgumentException with "Текст48_Conditions can only restyle a component with text and background brushes, but it was applied to component 'Текст48' of type ..." and the full type name. For a row whose total lies strictly between zero and the column maximum, both versions do nothing at all.

Some edge cases remain. DescribeSender must not throw, so it tests for null before calling GetType and uses the "as" cast for the component case. Component.Name may be empty for an unnamed component; the message then shows empty quotes, which is still accurate. The helpers are static and read no report state, so they behave the same on every page and in any subclass that overrides the table flags. No new imports are needed, because string.Format and ArgumentException live in System, which the file already imports.

A test should create the report and call Текст13_FillDrillDownParameters and Текст14_FillDrillDownParameters with null and with a plain object. It should assert an ArgumentException whose message starts with the handler name and whose ParamName is "sender". It should then call each condition handler with a component lacking brushes, with LoadByGroups positioned on a zero-count row, and assert the same. Finally, it should confirm that a normal StiText sender on a zero row still gets black regular Arial 10, and on a maximum row red bold Arial 10, as today.

@@ -375,6 +375,56 @@
                 return true;
             }
         }
+        #region Handler sender checks
+        /// <summary>
+        /// Describes a handler's sender for error messages: its name and type when it is a report
+        /// component, its type otherwise, or "null".
+        /// </summary>
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null)
+            {
+                return "null";
+            }
+            Stimulsoft.Report.Components.StiComponent component = sender as Stimulsoft.Report.Components.StiComponent;
+            if (component != null)
+            {
+                return string.Format("component '{0}' of type {1}", component.Name, sender.GetType().FullName);
+            }
+            return string.Format("an object of type {0}", sender.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Returns the sender of a drill-down handler as a component, or throws an ArgumentException
+        /// that names the handler and what it received instead.
+        /// </summary>
+        private static Stimulsoft.Report.Components.StiComponent GetDrillDownComponent(object sender, string handlerName)
+        {
+            Stimulsoft.Report.Components.StiComponent component = sender as Stimulsoft.Report.Components.StiComponent;
+            if (component == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} needs a report component as sender to store drill-down parameters, but received {1}.",
+                    handlerName, DescribeSender(sender)), "sender");
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Checks that a condition's sender is a component with a text brush and a background brush,
+        /// so the styling that follows can be applied. Otherwise throws an ArgumentException that
+        /// names the condition and the sender.
+        /// </summary>
+        private static void CheckConditionTarget(object sender, string conditionName)
+        {
+            if (!(sender is Stimulsoft.Report.Components.StiComponent) || !(sender is Stimulsoft.Report.Components.IStiTextBrush) || !(sender is Stimulsoft.Report.Components.IStiBrush))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} can only restyle a component with text and background brushes, but it was applied to {1}.",
+                    conditionName, DescribeSender(sender)), "sender");
+            }
+        }
+        #endregion
         #region Текст30_GetValue
         /// <summary>
         /// Page-number text. Instead of a finished value, it stores a placeholder expression with
@@ -524,9 +574,9 @@
         /// </summary>
         public void Текст13_FillDrillDownParameters(object sender, System.EventArgs e)
         {
-			// Precondition: sender must be a StiComponent. Otherwise component is null and the
-			// next line throws.
-			Stimulsoft.Report.Components.StiComponent component = sender as Stimulsoft.Report.Components.StiComponent;
+			// Precondition: sender must be a StiComponent. Anything else is rejected with an
+			// ArgumentException that names this handler and what it received.
+			Stimulsoft.Report.Components.StiComponent component = GetDrillDownComponent(sender, "Текст13_FillDrillDownParameters");
             // A fresh dictionary is built every time, because Dictionary.Add throws on a key that
             // is already present. Reusing the old dictionary would fail the second time this runs
             // for the same component.
@@ -562,6 +612,7 @@
         // look. Two rows tied at 12 would both be red.
         if (LoadByGroups.NumOfAnswered_Sum==0)
         {
+            CheckConditionTarget(sender, "Текст47_Conditions");
             ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
             ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
             Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), Stimulsoft.Report.Components.StiConditionPermissions.All);
@@ -569,6 +620,7 @@
         }
         else if (LoadByGroups.NumOfAnswered_Sum == Totals.Max(Данные1, this, "GetTotal1"))
         {
+            CheckConditionTarget(sender, "Текст47_Conditions");
             ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
             ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
             // Same steps as the zero branch but red and bold. Totals.Max is called again on every
@@ -617,6 +669,7 @@
         // the comparison does not depend on the numeric type the column carries.
         if (((decimal)(StiReport.ChangeType(LoadByGroups.NumOfAllCalls_Sum, typeof(decimal), true)))==0)
         {
+            CheckConditionTarget(sender, "Текст48_Conditions");
             ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
             ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
             Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), Stimulsoft.Report.Components.StiConditionPermissions.All);
@@ -624,6 +677,7 @@
         }
         else if (LoadByGroups.NumOfAllCalls_Sum == Totals.Max(Данные1, this, "GetTotal3"))
         {
+            CheckConditionTarget(sender, "Текст48_Conditions");
             ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
             ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
             Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
@@ -670,6 +724,7 @@
         // Decimal conversion before the zero test, as in Текст48_Conditions.
         if (((decimal)(StiReport.ChangeType(LoadByGroups.NumOfUnanswered_Sum, typeof(decimal), true)))==0)
         {
+            CheckConditionTarget(sender, "Текст49_Conditions");
             ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
             ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
             Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), Stimulsoft.Report.Components.StiConditionPermissions.All);
@@ -677,6 +732,7 @@
         }
         else if (LoadByGroups.NumOfUnanswered_Sum == Totals.Max(Данные1, this, "GetTotal5"))
         {
+            CheckConditionTarget(sender, "Текст49_Conditions");
             ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
             ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
             Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
@@ -735,12 +791,13 @@
         #region Текст14_FillDrillDownParameters
         /// <summary>
         /// Drill-down from the totals label. ReportAlias is set to ReportAllCO, and the period is
-        /// passed, but no SelectedGroup key is added, unlike the per-row handler. The same
-        /// null-sender and fresh-dictionary rules apply.
+        /// passed, but no SelectedGroup key is added, unlike the per-row handler. The same sender
+        /// check and fresh-dictionary rules apply: a sender that is not a component is rejected
+        /// with an ArgumentException naming this handler.
         /// </summary>
         public void Текст14_FillDrillDownParameters(object sender, System.EventArgs e)
         {
-			Stimulsoft.Report.Components.StiComponent component = sender as Stimulsoft.Report.Components.StiComponent;
+			Stimulsoft.Report.Components.StiComponent component = GetDrillDownComponent(sender, "Текст14_FillDrillDownParameters");
             component.DrillDownParameters = new System.Collections.Generic.Dictionary<string, object>();
             component.DrillDownParameters.Add("ReportAlias", ReportAllCO);
             component.DrillDownParameters.Add("ReportPeriodAlias", ReportPeriod);
